The two payment sums beneath the Vorgänge grid show an amount only. Somebody who marks several rows cannot tell how many Vorgänge that amount covers, so an accidentally missed or extra row goes unnoticed. Hovering over the label of either sum should tell how many Vorgänge it covers, marked rows for one and all listed rows for the other. The amounts themselves stay as they are.

Both sums end in a single assignment each: the selected-rows total goes into SumZahlungsbetraegeMarkiert.Text and the overall total into SumZahlungsbetraege.Text, formatted with the short currency setting. Nothing in either place says how many rows stand behind the figure. With two marked rows of 100.00 and 25.50 the box shows the formatted 125.50, and it would show exactly the same for one row of 125.50. The number of rows is available from the grid at that moment, it is just never handed to the user.

I want the count without touching the amounts. Appending it to the box text would be shorter, but it would change a value that people probably copy out as a plain amount, and it could run out of the box. Rewriting the label captions would make the layout depend on the number of digits. A tooltip on SumZahlungsbetraegeMarkiertLbl and SumZahlungsbetraegeLbl avoids both, and because these are ordinary WinForms labels, the standard ToolTip accepts them directly. The constructor creates one tooltip component for both labels right after InitializeComponent. I hand it to the components container so it goes away with the form, which presumably disposes that container as WinForms forms usually do. If the designer code leaves the container null, the constructor creates one first.

The counts belong in the same two methods that write the amounts, next to the assignments, so count and amount are renewed on the same calls and cannot drift apart through a separate event subscription. For the marked rows I ask the grid's row collection for the rows in the Selected state. For the overall sum I take the count of the binding source, since that is the list the grid displays. If the list is filtered, the count should follow the filter, as the total over the grid rows probably does too.

The wording needs a singular and a plural, so a small helper, ShowSummedRowCount, takes the label and the number. Under the new lines the two rows of 100.00 and 25.50 still give the formatted 125.50, and the label of the marked sum now answers "2 Vorgänge" on hover; the single row of 125.50 gives "1 Vorgang". An empty selection gives "0 Vorgänge", which is better than leaving an earlier number standing. Large lists get the thousands separator of the current culture through the N0 format.

A row without a Zahlungsbetrag still counts, because the number describes Vorgänge covered and not payments found. A test should pin down the three wordings for zero, one and several rows, that changing the selection alters only the marked count, that removing a row lowers the overall count, and that both box texts are the same as before for the same rows.

@@ -44,13 +44,25 @@
 
         #region constructor and initialization methods
         /// <summary>
-        /// Only builds the controls; wiring to the grids' binding sources waits for
-        /// FinishInitDefault, because a grid has no data source until the base class binds it.
+        /// Only builds the controls and the tooltip of the sum labels; wiring to the grids'
+        /// binding sources waits for FinishInitDefault, because a grid has no data source until
+        /// the base class binds it.
         /// </summary>
         public VorgangVerwaltung()
         {
             InitializeComponent();
-        }
+
+            // Owned by the container, so the tooltip is released together with the form's other
+            // components.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            SummedRowCountToolTip = new System.Windows.Forms.ToolTip(components);
+        }
+
+        /// <summary>
+        /// Shows on the labels of the two sum boxes how many Vorgänge each sum covers.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip SummedRowCountToolTip;
 
         private DataTable dt;
         /// <summary>
@@ -167,6 +179,17 @@
 
             SumZahlungsbetraegeMarkiert.Text = DGVMainVorgaenge.CaluculateColumnSum_SelectedRows<decimal>(myColumn, true)
                                           .ToString((string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.Format_CurrencyShort));
+            ShowSummedRowCount(SumZahlungsbetraegeMarkiertLbl, DGVMainVorgaenge.Rows.GetRowCount(DataGridViewElementStates.Selected));
+        }
+
+        /// <summary>
+        /// Puts the number of summed Vorgänge into the tooltip of a sum label, for example
+        /// "1 Vorgang" or "2 Vorgänge". Rows without a Zahlungsbetrag are counted as well.
+        /// </summary>
+        private void ShowSummedRowCount(System.Windows.Forms.Label sumLabel, int rowCount)
+        {
+            SummedRowCountToolTip.SetToolTip(sumLabel,
+                                             string.Format("{0:N0} {1}", rowCount, rowCount == 1 ? "Vorgang" : "Vorgänge"));
         }
 
         /// <summary>
@@ -185,6 +208,7 @@
 
             var myAttachedDataTable = ((BindingSource)DGVMainVorgaenge.DataSource).GetAttachedDataTable();
             var myColumn = DataColumnParser.FindColumn("Zahlungsbetrag", myAttachedDataTable);
+            ShowSummedRowCount(SumZahlungsbetraegeLbl, ((BindingSource)DGVMainVorgaenge.DataSource).Count);
             // The total covers every row of the grid, independent of the selection, and uses the
             // same currency format as the selected sum.
             SumZahlungsbetraege.Text = DGVMainVorgaenge.CalculateColumnSum<decimal>(myColumn, true)
